A player with several ally requests waiting cannot have them all approved in one go. The service takes one request per call, and a further call made while one is still being sent is dropped without telling its caller. Let callers hand over several requests together through `CallAll`. They should be approved one after another, with success reported once at the end and a final failure ending the run. The caller should be able to learn of each approval as it happens, so a run that stops halfway can still be shown correctly. An empty set counts as success. Single calls must behave as they do now.

The service is built around a single slot. `Call` passes its request to `Start`, and `Start` returns straight away when `requestTask` is already set. That suits one button press, but it makes approving several waiting allies awkward. The dropped call gets neither success, failure nor completion, so a screen that loops over its pending requests cannot even tell that most of them went nowhere.

Take three requests A, B and C passed to `Call` in a row. Today A is sent and fills `requestTask`; B and C reach the check and return. One ally is approved, the first caller hears `Succeeded` and `Completed`, and the other two hear nothing. With the same three given to `CallAll`, A goes out and B and C wait in `remainingRequests`. When A completes B is sent, then C, and the caller hears `Succeeded` once and `Completed` once.

A caller could chain the calls itself by sending the next request from its own completion handler. That pushes bookkeeping onto every screen, and a completion handler alone does not say whether the request went well. The service already sees both events, so the sequence belongs here. Sending all requests at once would need a task, a request and a retry count for each of them, whereas every field here holds exactly one. Going one at a time keeps that shape.

I also do not want to turn `Call` itself into a queue. A second press on the same row is ignored while the first is under way, and callers may lean on that. `CallAll` follows the same rule: if a request is in flight it returns and touches nothing. That keeps one owner for `actions` throughout a run, and the comment on the method says so plainly.

The place to move on is `Completed`, because that is where the handlers are detached and `requestTask` becomes null, so `Start` will accept another request. Doing it from `Succeeded` would run into the very check that drops calls today. When there is something left and the request just finished went well, `Completed` starts the next one and returns before `resultHandler()`. Otherwise it falls through to `resultHandler()` as now.

Completion alone is not proof of success, which is why `requestSucceeded` is needed. The header comment says that a failure goes to the service error handler, which can restart the same request through `RetrySucceeded` or end it through `RetryFailed`. That decision may well come after the task has completed. If `Completed` looked only at the queue, B failing would send C at once, and the retry of B would then collide with it. The flag is set in `Succeeded` and cleared again in `Completed`, so each request starts with it false.

With a failure of B, then, the queue still holds C and the flag is false, so the caller's completion handler runs for that attempt, just as it does for a single request. If the retry goes ahead and B succeeds, `Completed` finds C waiting and carries on. If the retry is refused, C is never sent. The consequence worth knowing is that `Completed` can reach the caller more than once when a retry happens, which is already how a single request behaves.

That leaves the question of leftovers. After a run has stopped on B, C is still in `remainingRequests`, and a later single `Call` for D must not drag C along after it. So `Call` empties the queue and forgets the approval handler, but only when `requestTask` is null; a stray `Call` in the middle of a run must not cut that run short. `CallAll` replaces the queue outright. Each request also gets a fresh `retryCount`, since `Start` sets it to zero every time.

Reporting only one success for the whole run would hide what happened before a failure. If A is approved and B is refused, the domain list has A in it, while the caller only knows that something failed. The optional `onApproved` callback closes that gap: it receives the original request after `updateDomainHook` has run for it, and before the overall `Succeeded`. For A, B and C with B refused it fires once, with A. I pass the request and not the reply because it is the object the caller supplied and can match to its own row.

Two smaller cases need an answer. An empty sequence has nothing to send, so waiting for a task event would leave the caller hanging; it gets `Succeeded` and `Completed` immediately. I check for this before replacing the stored queue, so an empty call does not disturb a stopped run that may still be retried. The sequence is copied into the queue on entry, so a caller can change its own list from inside the approval callback without upsetting the run.

The branch in `Start` that works without the server must also honour a batch. It reports success immediately, so it has to name every request to the approval handler and empty the queue first. Otherwise a batch there would report overall success with no individual approvals, and leave entries behind. For a single `Call` the handler is null and the queue is empty, so the added steps do nothing and `ImmediatelySucceeded` runs as before.

Tests should pin down the order for three successful requests: each is sent only after the previous one completes, three approvals arrive in order, then one success and one completion. A failure on the second should show that the third is not sent, both before a retry decision and after a refusal, and that an accepted retry finishes the run. I would also cover the empty sequence, a single call after a stopped run, and a single call in the middle of a run. Finally, a plain `Call` should still give exactly one `Succeeded` followed by one `Completed`.

@@ -5,8 +5,13 @@
  * Failed defers to the service error handler, which can restart the same request via
  * RetrySucceeded or end it via RetryFailed. Completed unsubscribes and clears requestTask so later
  * calls can send.
+ *
+ * CallAll takes several requests and sends them one after another over the same path. Completed
+ * starts the next one after a success, and the caller's ServiceActions hear of success once, after
+ * the last.
  */
 using System;
+using System.Collections.Generic;
 
 public class ApproveAllyService : Service
 {
@@ -16,6 +21,15 @@
     private Protos.AllyChangeRequest originalRequest;
     private AllyListRpc.AllyChangeResponseTask requestTask;
     private int retryCount;
+    /// <summary>
+    /// What a batch still has to send. Empty while the last request of a batch is under way.
+    /// </summary>
+    private Queue<Protos.AllyChangeRequest> remainingRequests = new Queue<Protos.AllyChangeRequest>();
+    /// <summary>
+    /// Told of each approved request of a batch; null when the caller did not ask for it.
+    /// </summary>
+    private System.Action<Protos.AllyChangeRequest> approvedHandler;
+    private Boolean requestSucceeded;
 
     private System.Action<Protos.AllyChangeRequest,Protos.AllyChangeResponse,byte[]> updateDomainHook = new System.Action<Protos.AllyChangeRequest,Protos.AllyChangeResponse,byte[]>((Protos.AllyChangeRequest a, Protos.AllyChangeResponse b, byte[] e) => {});
     /// <summary>
@@ -42,7 +56,39 @@
 
     public void Call(ServiceActions serviceActions, Protos.AllyChangeRequest request)
     {
+        if (requestTask == null)
+        {
+            // Drops what is left of a batch that stopped on a failure.
+            remainingRequests.Clear();
+            approvedHandler = null;
+        }
+
         Start(serviceActions, request);
+    }
+
+    /// <summary>
+    /// Approves the requests one after another. onApproved, if given, gets each request once its
+    /// ally is approved. A request that finally fails ends the batch. Like Call, this does nothing
+    /// while a request is in flight.
+    /// </summary>
+    public void CallAll(ServiceActions serviceActions, IEnumerable<Protos.AllyChangeRequest> requests, System.Action<Protos.AllyChangeRequest> onApproved = null)
+    {
+        if (requestTask != null)
+        {
+            return;
+        }
+
+        var batch = new Queue<Protos.AllyChangeRequest>(requests);
+        if (batch.Count == 0)
+        {
+            serviceActions.Succeeded();
+            serviceActions.Completed();
+            return;
+        }
+
+        remainingRequests = batch;
+        approvedHandler = onApproved;
+        Start(serviceActions, remainingRequests.Dequeue());
     }
 
     private void Start(ServiceActions serviceActions, Protos.AllyChangeRequest request)
@@ -62,6 +108,11 @@
             requestTask.Failed += Failed;
             requestTask.Completed += Completed;
         } else {
+            NotifyApproved(request);
+            while (remainingRequests.Count > 0)
+            {
+                NotifyApproved(remainingRequests.Dequeue());
+            }
             this.ImmediatelySucceeded();
         }
     }
@@ -69,7 +120,22 @@
     private void Succeeded(AllyListRpc.AllyChangeResponseTask response)
     {
         updateDomainHook(originalRequest, response.Result, response.ResultBytes);
-        actions.Succeeded();
+        requestSucceeded = true;
+        NotifyApproved(originalRequest);
+
+        // A batch reports success once, after its last request.
+        if (remainingRequests.Count == 0)
+        {
+            actions.Succeeded();
+        }
+    }
+
+    private void NotifyApproved(Protos.AllyChangeRequest request)
+    {
+        if (approvedHandler != null)
+        {
+            approvedHandler(request);
+        }
     }
 
     private void Failed(AllyListRpc.AllyChangeResponseTask response)
@@ -103,6 +169,16 @@
         requestTask.Completed -= Completed;
         requestTask = null;
 
+        // A batch moves on only after a success. After a failure the rest waits, because the error
+        // handler may still restart the failed request through RetrySucceeded.
+        var sendNext = requestSucceeded && remainingRequests.Count > 0;
+        requestSucceeded = false;
+        if (sendNext)
+        {
+            Start(actions, remainingRequests.Dequeue());
+            return;
+        }
+
         resultHandler();
     }
 
